Analog chromatogram export copes badly with a channel that fails. If reading one status item throws, or the item has no channel tag name, the exception ends the export and the remaining status items are lost. If reading a parameter chromatogram throws, its output is left opened and never finished. One bad channel should not cost the others. A read that throws should be reported and should leave a complete, empty chromatogram carrying its id and title, for both kinds. A missing tag name should count as a tag without a channel number. Ids, healthy output and writer errors stay as they are.

The analog export has two loops, one over parameter IDs and one over status items, and they disagree about failure. Both already treat an error code or an empty point list as normal: the chromatogram is written with two empty arrays, so its id and attributes survive. What they lack is the same answer when the read throws instead of returning a code. The two kinds of failure mean the same thing to someone looking at the output, so they ought to end the same way.

In the status loop nothing catches. The summary says so openly: a failure on any item propagates to the caller. One item whose data object comes back in an unexpected shape, for example null with a success code, throws on `holder.Source.ChromList`, and every status item after it is never written. By then its header has been initialised and its user parameters are set, but `EndDataSet` is never reached.

There is a second, plainer way to fail in that loop. `IMPORT_NAME` is written with `info.ASCIIChannelTagName ?? string.Empty`, so the code already expects that the tag name can be null. A few lines earlier the same value goes straight into `Regex.Match`, which throws an `ArgumentNullException` for null input. The tolerance on the later line can therefore never take effect, because the title has already failed.

The parameter loop does catch, but the read sits in an awkward place. `BeginDataSet` is called first, then `GetLSSChromatogramFromParameterIDAdvanced`, then `EndDataSet`. If the read throws, control jumps to the catch with the data set open. The loop survives, but it leaves a chromatogram that has an id and a title and was never closed. I do not know how the writer treats that on output, and I would rather not depend on it.

The common cause is that reading and writing are interleaved. Once the points are fetched before the writer is created, a failed read has nothing half-done to leave behind. The writing part then runs once, from start to finish, with whatever points there are. That is the shape I want in both loops: read into a small holder of times, intensities and an optional unit, then write from it.

The rule for a throwing read belongs in one place. A helper, `ReadTrace`, takes a label and a delegate, runs the delegate, and on an exception sends the existing conversion message and returns an empty `AnalogTrace`. The delegate builds its result only after the points have been converted, so there is no way to end up with times from a channel and no matching intensities. Each loop keeps its own reading code in its delegate, since the two calls and the two conversions really are different.

I considered simply wrapping the status loop body in a try and catch like the parameter one. That would keep the export going, but it would copy the weakness as well: the failed item would stay unfinished. Skipping a failed item altogether is worse, because either the ids of all later items would shift or there would be a silent gap. Writing the item empty matches what the code already does for error codes, so I follow that.

I also thought about folding both loops into one writer routine. The headers are nearly identical, but the attributes differ: status items carry `DATA_NAME`, `IMPORT_NAME` and sometimes `UNIT`, while parameter items only have a combined title. Merging them would need callbacks or attribute lists just to save a handful of calls, and it would make the ordering of attributes harder to see. Sharing only the failure rule is enough.

Take three parameter IDs with the counter at 0, where the read of the second throws. Today ids 1, 2 and 3 are taken, and the chromatogram with id 2 is begun and never ended. Afterwards the ids are still 1, 2 and 3, the failure is still reported, and id 2 is a finished chromatogram with two empty arrays. A healthy item is unaffected: with `StartRT` 0 and `Interval` 500, point 3 is still at 1500, which is 0.025 minutes.

Now take a status item with a null tag name and the source name PumpA, with the counter at 3. Today the writer for id 4 is created and then `Regex.Match` throws, so neither this item nor any later one is completed. Afterwards the tag is treated as an empty string, the pattern finds nothing, and the title is "ch:PumpA", the form the comment there already describes for a tag that does not match. `IMPORT_NAME` is the empty string, as that line always intended, and the points are written normally.

Ids need care because they come from a shared counter. The increment stays in the `AddChromatogram` call, which now runs after the read, and the read can no longer prevent it from being reached. So every item still takes exactly one number, in the same order. The program runs the analog export after the mass and PDA output, so nothing earlier in the numbering can be disturbed by this either.

`UNIT` must stay as it is: present only when data was read, and written before `BeginDataSet`. I let a null unit in the trace mean that nothing was read. A channel that was read but reports no unit still gets the empty string, because the fallback to `string.Empty` happens while the trace is built. An item that returns an error code, has no points or throws gets no `UNIT` at all, which is what the first two cases give now.

I deliberately leave exceptions from the writer alone in the status loop. If the output itself cannot be written, carrying on quietly would hide a much bigger problem than one bad channel, so those still reach the caller. In the parameter loop the existing catch still surrounds the writing, so its behaviour there does not change. For the status message I use the raw channel number with the words "status channel" in front, so that it works without a tag name and cannot be mistaken for a parameter channel number.

Tests should pin the failure paths first. One case has a status read throw in the middle of three items and expects three finished chromatograms with consecutive ids, the middle one empty and without `UNIT`, plus one message. A second does the same for parameter IDs and checks that `EndDataSet` is called for the failed one. A third uses a null tag name and checks the title. Two more guard against drift: an error code should still give an empty chromatogram with no message, and a writer exception on a status item should still propagate.

@@ -5,7 +5,8 @@
  * events. Each output draws its id from a shared `dataId` counter passed by reference, so the
  * order of the Add/Write calls sets the ids. `LoadMassEvents` fills `EventInfos`, which the mass
  * methods read. `WriteSampleInfo` sets `HasOverride`, which `WriteSpectra` depends on, so it must
- * run first.
+ * run first. An analog channel whose read throws is reported and written empty, so it neither stops
+ * the export nor shifts the ids that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// Writes one analog chromatogram for each status item. No exception is caught here, so a
-        /// failure on any item propagates to the caller.
+        /// Writes one analog chromatogram for each status item. An item whose read throws is
+        /// reported and written empty. Exceptions from the writer still propagate to the caller.
         /// </summary>
         private void AddChannelChromatograms(ref int dataId)
         {
@@ -142,41 +143,79 @@
             foreach (LSSDataItemInfo info in statusItemList)
             {
                 ChromatogramHolder holder = new ChromatogramHolder();
+                string tagName = info.ASCIIChannelTagName ?? string.Empty;
+                // The data is read before the writer is created, so a failed read cannot leave a
+                // chromatogram half written.
+                AnalogTrace trace = this.ReadTrace("status channel " + (int)info.RawDataChannel, () =>
+                {
+                    if (this.dataObject.LSSData.LSSChromatogram.GetLSSStatusChromatogram(out holder.Source, (int)info.RawDataChannel) != 0 || holder.Source.ChromList.Count == 0)
+                    {
+                        return new AnalogTrace();
+                    }
+                    return new AnalogTrace
+                    {
+                        Unit = holder.Source.Unit ?? string.Empty,
+                        Times = Enumerable.Range(0, holder.Source.ChromList.Count).Select(holder.ToRetentionTime).ToArray<double>(),
+                        Intensities = holder.Source.ChromList.Select(holder.ToIntensity).ToArray<double>()
+                    };
+                });
                 ChromatogramWriter chromDataObject = this.GetDataSource().AddChromatogram(++dataId);
                 chromDataObject.SetDetectorType(AlroliaDetectorTypes.Analog);
                 chromDataObject.SetAnalysisType(AlroliaQuanAnalysisTypes.NA);
                 chromDataObject.InitializeHeader();
                 // The title uses the three digits after "Ch" in the tag name, so a tag containing
                 // "Ch005" gives "ch005:<source>". When there is no match, the group is empty and
-                // the title starts with "ch:".
-                Match match = Regex.Match(info.ASCIIChannelTagName, @"Ch(\d{3})");
+                // the title starts with "ch:". A missing tag name counts as no match.
+                Match match = Regex.Match(tagName, @"Ch(\d{3})");
                 Attributes.SetUserParam(chromDataObject, "TITLE", string.Format("ch{0}:{1}", match.Groups[1], info.DataSourceName));
                 Attributes.SetUserParam(chromDataObject, "DATA_NAME", info.DataName ?? string.Empty);
-                Attributes.SetUserParam(chromDataObject, "IMPORT_NAME", info.ASCIIChannelTagName ?? string.Empty);
+                Attributes.SetUserParam(chromDataObject, "IMPORT_NAME", tagName);
+                // UNIT is set only when data was read. Every user parameter is written before
+                // `BeginDataSet`.
+                if (trace.Unit != null)
+                {
+                    Attributes.SetUserParam(chromDataObject, "UNIT", trace.Unit);
+                }
                 // When the data cannot be read or has no points, the chromatogram is still written
                 // with empty arrays. This keeps its id and attributes in the output.
-                if (this.dataObject.LSSData.LSSChromatogram.GetLSSStatusChromatogram(out holder.Source, (int)info.RawDataChannel) != 0 || holder.Source.ChromList.Count == 0)
-                {
-                    chromDataObject.BeginDataSet();
-                    chromDataObject.SetChromatogram(new double[0], new double[0]);
-                }
-                else
-                {
-                    // UNIT is set only when data was read. In both branches, every user parameter
-                    // is written before `BeginDataSet`.
-                    Attributes.SetUserParam(chromDataObject, "UNIT", holder.Source.Unit ?? string.Empty);
-                    chromDataObject.BeginDataSet();
-                    double[] times = Enumerable.Range(0, holder.Source.ChromList.Count).Select(holder.ToRetentionTime).ToArray<double>();
-                    double[] intensities = holder.Source.ChromList.Select(holder.ToIntensity).ToArray<double>();
-                    chromDataObject.SetChromatogram(times, intensities);
-                }
+                chromDataObject.BeginDataSet();
+                chromDataObject.SetChromatogram(trace.Times, trace.Intensities);
                 chromDataObject.EndDataSet();
             }
         }
+
+    /// <summary>
+    /// Points of one analog channel. A new instance has no points, and its null unit means that
+    /// no data was read or that the channel kind has no unit.
+    /// </summary>
+    private sealed class AnalogTrace
+    {
+        internal double[] Times = new double[0];
+        internal double[] Intensities = new double[0];
+        internal string Unit;
+    }
+
+    /// <summary>
+    /// Runs the read of one analog channel. An exception is reported and gives an empty trace,
+    /// the same result as a read that returns an error code.
+    /// </summary>
+    private AnalogTrace ReadTrace(object channel, Func<AnalogTrace> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            this.GetMessenger().SendMessage(MessageStore.ALROLIA551005, string.Format("Failed to convert {0}. ( {1} )", channel, ex.Message));
+            return new AnalogTrace();
+        }
+    }
 
     /// <summary>
     /// Writes one analog chromatogram for each chromatogram parameter ID. It returns early when
-    /// there are no LSS chromatograms or when the ID list cannot be read or is empty.
+    /// there are no LSS chromatograms or when the ID list cannot be read or is empty. An item
+    /// whose read throws is reported and written empty.
     /// </summary>
     private void AddParameterChromatograms(ref int dataId)
     {
@@ -195,7 +234,23 @@
         {
             try
             {
-                LSSChromatogramObject LSSChromatogram;
+                AnalogTrace trace = this.ReadTrace(sourceItem.ChNum, () =>
+                {
+                    LSSChromatogramObject LSSChromatogram;
+                    // A read failure or an empty point list produces an empty chromatogram, not a
+                    // skipped one.
+                    if (this.dataObject.LSSData.LSSChromatogram.GetLSSChromatogramFromParameterIDAdvanced(out LSSChromatogram, sourceItem, considerCompoundTable) != 0 || LSSChromatogram.ChromList.Count == 0)
+                    {
+                        return new AnalogTrace();
+                    }
+                    // Point x is placed at StartRT + x·Interval and converted to minutes. For
+                    // example, StartRT 0 and Interval 500 put point 3 at 1500, which is 0.025 min.
+                    return new AnalogTrace
+                    {
+                        Times = (from x in Enumerable.Range(0, LSSChromatogram.ChromList.Count) select ConvertToMinute(LSSChromatogram.StartRT + x * LSSChromatogram.Interval)).ToArray<double>(),
+                        Intensities = LSSChromatogram.ChromList.ToArray<double>()
+                    };
+                });
                 ChromatogramWriter chromData = this.GetDataSource().AddChromatogram(++dataId);
                 chromData.SetDetectorType(AlroliaDetectorTypes.Analog);
                 chromData.SetAnalysisType(AlroliaQuanAnalysisTypes.NA);
@@ -205,21 +260,7 @@
                 Attributes.SetUserParam(chromData, "TITLE", string.Format("ch{0}:{1},{2},{3}", new object[] { sourceItem.ChNum, sourceItem.DataName, sourceItem.UserDefinedDataSourceName, sourceItem.DataSourceName }));
                 chromData.BeginDataSet();
 
-                // A read failure or an empty point list produces an empty chromatogram, not a
-                // skipped one.
-                if (this.dataObject.LSSData.LSSChromatogram.GetLSSChromatogramFromParameterIDAdvanced(out LSSChromatogram, sourceItem, considerCompoundTable) != 0 || LSSChromatogram.ChromList.Count == 0)
-                {
-                    chromData.SetChromatogram(new double[0], new double[0]);
-                }
-                else
-                {
-                    // Point x is placed at StartRT + x·Interval and converted to minutes. For
-                    // example, StartRT 0 and Interval 500 put point 3 at 1500, which is 0.025 min.
-                    double[] times = (from x in Enumerable.Range(0, LSSChromatogram.ChromList.Count) select ConvertToMinute(LSSChromatogram.StartRT + x * LSSChromatogram.Interval)).ToArray<double>();
-                    double[] intensities = LSSChromatogram.ChromList.ToArray<double>();
-                    chromData.SetChromatogram(times, intensities);
-                }
-
+                chromData.SetChromatogram(trace.Times, trace.Intensities);
                 chromData.EndDataSet();
             }
             catch (Exception ex)
